The lab report upload test covers only one patient with one verified bill. Nothing checks that reports stay separate when several patients in the same department have bills waiting. A report that reaches the host with another patient's details would go unnoticed, and for medical results that is the worst mistake. We want a case where two patients' reports are uploaded one after the other and each keeps its own content, details and upload row. The existing single-patient checks must all stay.

UploadStoresTheExportedFileAtTheHostAndTheUploadRow takes one hospid, makes one bill, sets the address, marks the bill done and verified, presses the upload button and checks what arrives. With only one bill prepared by the test, a mistake in choosing the bill or patient has little chance to show. If the form picked up some other verified bill of the department, or carried the previous patient's fields into the next upload, this scenario would hardly reveal it. What is missing is a second patient whose bill waits in the same department at the same time.

I could copy the whole body into a second test and double every variable, but then the host checks would exist three times and drift apart. A theory with different addresses is no better, since each case would still upload a single report. The present body already falls into three steps: prepare a verified bill, upload it, check what was stored. I give each step its own static helper, so the existing test becomes a short sequence of calls and the new one can interleave two patients. The statements keep their order within each step, and no assertion goes away.

The order in the new test matters. Both bills are verified before the first upload, so the second patient's bill is already waiting when the first report is made. Both uploads then finish before anything is checked, so the first patient's file also has to survive the second upload. Checking straight after each upload would miss that. I take each hospid just before making its bill, as the present test does, in case the next number depends on what is already stored.

The address is the one value that has to vary. Today the update statement holds 'Ward 3 & 4 #2' as a literal and the field check repeats it. It becomes a parameter of both the preparing and the checking helper, passed to the SQL as @address. The existing test still passes "Ward 3 & 4 #2", so the & and # characters stay covered. The new test uses "Ward 3" and "Ward 4"; because the fields are compared as whole lines, a swapped address fails.

Take hospids 501 and 502. Under the present lines only a single patient such as 501 is followed: a name ending in _98501.pdf, the line pname=Patient 501 and the ward with the special characters. With the new case, the file ending in _98501.pdf must come with ADDRESS=Ward 3 and the one ending in _98502.pdf with ADDRESS=Ward 4. If the second upload sent the first patient's address, the fields would hold ADDRESS=Ward 3 and the check for 502 would fail.

Finding the right patient in a report does not prove the other one is absent, so the new test also asserts that each hosted file lacks the other patient's name. That comparison is by substring, so it would misfire if one hospid were the beginning of the other, such as 50 and 501. The numbers are probably close together and equally long, which makes this unlikely. I leave out uploading the same bill twice, because whether that should add a second row is a separate question.

@@ -25,16 +25,50 @@
             int grpid = LabReportData.Department();
             int hb = LabReportData.Service(grpid, "Haemoglobin", "12", "16");
             int hospid = LabReportData.Next();
+            string inv_no = VerifiedBill(hospid, hb, "Ward 3 & 4 #2");
+            Upload(grpid, inv_no);
+            AssertStored(hospid, inv_no, "Ward 3 & 4 #2");
+        }
+
+        [Fact]
+        public void UploadsOfTwoPatientsStayApartAtTheHost()
+        {
+            int grpid = LabReportData.Department();
+            int hb = LabReportData.Service(grpid, "Haemoglobin", "12", "16");
+            // both bills wait in the department before the first upload
+            int first = LabReportData.Next();
+            string firstBill = VerifiedBill(first, hb, "Ward 3");
+            int second = LabReportData.Next();
+            string secondBill = VerifiedBill(second, hb, "Ward 4");
+            Upload(grpid, firstBill);
+            Upload(grpid, secondBill);
+            AssertStored(first, firstBill, "Ward 3");
+            AssertStored(second, secondBill, "Ward 4");
+            Assert.DoesNotContain("Patient " + second, File.ReadAllText(Path.Combine(HostFolder, firstBill + "_98" + first + ".pdf")));
+            Assert.DoesNotContain("Patient " + first, File.ReadAllText(Path.Combine(HostFolder, secondBill + "_98" + second + ".pdf")));
+        }
+
+        static string VerifiedBill(int hospid, int hb, string address)
+        {
             string inv_no = LabReportData.Bill(hospid, hb);
-            LabReportData.Sql("update member set address = 'Ward 3 & 4 #2' where hospid = @hospid", new { hospid });
+            LabReportData.Sql("update member set address = @address where hospid = @hospid", new { address, hospid });
             LabFunction.sp_opdrecDoneAllUpdateById(inv_no, "1");
             LabFunction.sp_opdrecVerfiedUpdateById(inv_no, hb.ToString(), "1");
-            string name = inv_no + "_98" + hospid + ".pdf";
+            return inv_no;
+        }
+
+        static void Upload(int grpid, string inv_no)
+        {
             using (var f = LabReportData.Open(false, false, true, grpid, inv_no))
             {
                 Session.Find<Button>(f, "btnupload").PerformClick();
                 LabReportData.Report();
             }
+        }
+
+        static void AssertStored(int hospid, string inv_no, string address)
+        {
+            string name = inv_no + "_98" + hospid + ".pdf";
             // the upload leaves the exported file free for the next export
             using (File.Open(Path.Combine(ConfigValues.gImagePath, "labreport", name), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             string exported = File.ReadAllText(Path.Combine(ConfigValues.gImagePath, "labreport", name));
@@ -45,7 +79,7 @@
             Assert.Contains("hospid=" + hospid, fields);
             Assert.Contains("pname=Patient " + hospid, fields);
             Assert.Contains("TELEPHONE=98" + hospid, fields);
-            Assert.Contains("ADDRESS=Ward 3 & 4 #2", fields);
+            Assert.Contains("ADDRESS=" + address, fields);
             Assert.Equal(1, LabReportData.Value<int>("select count(*) from labwebreportupload where inv_no = @inv_no and hospid = @hospid and pname = @pname and filenames = @name",
                 new { inv_no, hospid, pname = "Patient " + hospid, name }));
         }
